The steam shot's damage combo is harsher and noisier than it should be. A single pause longer than timeBetweenShots throws away the whole combo at once, even from the top level. Turning on the flamethrower also quietly costs the player the combo, because its time counts as idle. While idle, the stage listener is told "stage 0" on every frame. The combo should instead cool down one level per full idle interval, stay put while the flamethrower is on, and the listener should hear about the stage only when it actually changes.

Today the combo state is two fields, lastShotNumber and lastShot. Effect raises lastShotNumber through GetCurrentShotNumber, which caps it at maxShotLevel, and stamps lastShot with Time.time. Update has one rule: once lastShot + timeBetweenShots < Time.time, lastShotNumber goes to 0. There is nothing in between. A hero who has climbed to the top level and then hesitates slightly longer than timeBetweenShots drops straight back to an unscaled first shot.

The same rule makes the flamethrower eat the combo. When flamethrowerTimer is set, Effect only calls activateFlamethrower.Fire() and leaves lastShot alone. Update keeps measuring idle time from the last steam shot, so any flamethrower duration longer than timeBetweenShots ends with lastShotNumber at 0. The player gets punished for using a mode that was granted to them, which looks unintended.

The third weakness is the listener traffic. The reset branch in Update runs on every frame once the gap has passed. Each time it calls listener.SetSpellStage(0), even though nothing has changed. A stage indicator probably does not need to be told the same value sixty times a second.

I want the combo to cool down instead of collapsing. The rule becomes: for every full timeBetweenShots that passes without a shot, lose one level. Mechanically that is a small loop. While lastShotNumber > 0 and lastShot + timeBetweenShots < Time.time, decrement lastShotNumber and move lastShot forward by timeBetweenShots. Moving lastShot forward is what makes the next level need another full interval. Without it, the whole combo would still vanish in one frame. I put this in a private DecayCombo helper because both Update and Effect need it.

Here is a worked example with timeBetweenShots 1, maxShotLevel 5 and damageKoef 0.2. Shots at 0, 0.5, 1.0 and 1.5 leave lastShotNumber at 4 and lastShot at 1.5. Under the present lines, the first Update after 2.5 resets to 0, so a shot at 3.0 is shot number 1 with a multiplier of 1 + 0 * 0.2 = 1.0. Under the new lines, the first Update after 2.5 lowers the combo to 3 and moves lastShot to 2.5. At 3.0 the next drop is not due until after 3.5, so the shot is number 4 with a multiplier of 1 + 3 * 0.2 = 1.6. If the hero instead waits until 6.0, the combo has dropped at 2.5, 3.5, 4.5 and 5.5 and is back at 0. A long pause still ends in a full reset; it just gets there gradually.

I considered a single computed drop instead of a loop: subtract floor(elapsed / timeBetweenShots) from the level. That needs a division and a separate guard for a zero or negative interval. The loop needs neither. It runs at most lastShotNumber times, which is bounded by maxShotLevel. With timeBetweenShots at 0 the condition stays true until the combo reaches 0. A negative value moves lastShot backwards, so the condition also stays true. In both cases the combo drops to 0 and the loop stops. For a zero interval that matches today's behaviour, where any shot not in the same frame started a fresh combo.

Where decay runs matters. Update only runs once per frame, and Effect computes damage inside base.Effect through GetBaseAttackDamage, which reads GetCurrentShotNumber. If a shot lands in a frame before Update has run, a drop that is already due has not been applied yet. The present code has the same one-frame lag with its reset. Since I am touching this anyway, I call DecayCombo at the top of the steam-shot branch of Effect, before base.Effect, so the damage always reflects the cooled-down level. After the shot, lastShot is stamped with Time.time as before, so any leftover fraction of an interval is discarded. That is right, because a shot should restart the idle clock.

For the flamethrower, I could store the remaining idle time when the mode starts and restore it when it ends. The simpler option fits the existing structure better: while flamethrowerTimer is non-null, Update sets lastShot to Time.time every frame. Idle time then starts counting only from the frame the flamethrower ends. Take the combo at 5, timeBetweenShots 1 and a flamethrower lasting 4. Today the combo is 0 one second into the flamethrower. With the change it is still 5 when the mode ends and drops to 4 a second later. ActivateFlamethrower also applies any due decay and stamps lastShot itself. The hold then starts from activation rather than from the next Update, and a combo that should already have cooled is not preserved at a level the player no longer had.

Update's structure changes a little to support this. The flamethrower block now comes first and holds the combo whether or not the timer ended this frame. The end-of-timer handling inside it stays as it was: flamethrowerTimer goes back to null and currentSpellKind goes back to SpellKind.SteamShot. After that block come DecayCombo and then the stage report. The Effect branch that fires the flamethrower is unchanged and still checks !flamethrowerTimer.IsEnded().

For the listener, a ReportShotStage helper remembers the stage it last sent and calls SetSpellStage only when lastShotNumber differs. I also keep the listener object it last sent to, compared with object.ReferenceEquals, so a listener that is swapped in later still receives the current stage once. The remembered stage starts at -1, which no real stage can equal, so the very first Update with a listener still sends 0 exactly once, as today's first frame does. When listener is null the helper records nothing. A listener that appears later is then told the stage immediately, without waiting for the next change. Effect uses the same helper in place of its own null check and SetSpellStage call. A shot that stays at maxShotLevel therefore no longer repeats the same stage either.

GetNeededShotCountToKill does not need to change. It simulates back-to-back hits by advancing lastShotNumber through GetCurrentShotNumber and restores the saved value afterwards. It never touches lastShot or the listener, and decay only matters between real shots, so its answer stays what it is today. CastCost, animatorSpellKind, ToPopup and the 0.8 speed modifier in SpellAction are outside this change.

Two comments become false and must be updated. The header says Update resets the shot number to 0 once the interval passes. The comment at the top of Update describes the per-frame reset and the repeated stage reset. The header will now describe the one-level-per-interval cooldown, the hold during the flamethrower and the change-only notification. The summary on ActivateFlamethrower gains a sentence saying the combo is held from that moment.

A test should pin down the following. Four quick shots followed by a pause just over one interval leave the next shot at number 4, not 1. A pause of more than lastShotNumber full intervals returns the next shot to number 1. A zero timeBetweenShots behaves as it does now. A flamethrower lasting several intervals leaves lastShotNumber untouched until one interval after it ends. A fake listener receives SetSpellStage once per distinct stage, not once per frame, and a newly assigned listener receives the current stage on the next Update.

@@ -1,9 +1,12 @@
 /*
  * The hero's steam shot, whose damage grows over consecutive shots. Each shot raises the shot
- * number up to maxShotLevel, and Update resets it to 0 once timeBetweenShots has passed since the
- * last shot. ActivateFlamethrower switches to flamethrower mode, which changes the animation kind
- * and the cost and makes Effect fire the flamethrower instead of the shot; Update switches back
- * when the timer ends. Casting slows the hero with a 0.8 speed modifier through the cooldown.
+ * number up to maxShotLevel, and Update lets it cool down by one level for every full
+ * timeBetweenShots that passes without a shot, so a short pause costs one level rather than the
+ * whole combo. The listener is told about the stage only when it changes. ActivateFlamethrower
+ * switches to flamethrower mode, which changes the animation kind and the cost and makes Effect
+ * fire the flamethrower instead of the shot; the combo is held while the flamethrower is on, and
+ * Update switches back when the timer ends. Casting slows the hero with a 0.8 speed modifier
+ * through the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
 	private int lastShotNumber;
 	private float lastShot;
+	// Stage last sent to the listener and the listener it was sent to, so that SetSpellStage is
+	// called only when one of them changes.
+	private int reportedShotStage = -1;
+	private object reportedListener;
 	private SpellKind currentSpellKind;
 	private GameResources shotCostResources;
 	private Timer flamethrowerTimer;
@@ -36,13 +43,13 @@
 	protected internal override void Effect(Vector3 effectPosition, Vector3 victimPosition, Attackable theTarget) {
 		if (flamethrowerTimer == null)
 		{
+			// Apply any cooldown that is already due before the damage of this shot is computed,
+			// in case Update has not run yet this frame.
+			DecayCombo();
 			base.Effect(effectPosition, victimPosition, theTarget);
 			lastShot = Time.time;
 			lastShotNumber = GetCurrentShotNumber();
-
-			if (listener != null) {
-				listener.SetSpellStage(lastShotNumber);
-			}
+			ReportShotStage();
 		}
 		else if(!flamethrowerTimer.IsEnded())
 		{
@@ -77,23 +84,23 @@
 	}
 
 	void Update() {
-		// Once the gap since the last shot passes timeBetweenShots, the combo restarts; while idle
-		// this runs every frame and also resets the listener's stage.
-		if(lastShot + timeBetweenShots < Time.time) {
-			lastShotNumber = 0;
+		//Deal with flame thrower heat
+		if (flamethrowerTimer != null)
+		{
+			if (flamethrowerTimer.IsEnded())
+			{
+				flamethrowerTimer = null;
+				currentSpellKind = SpellKind.SteamShot;
+			}
+			// The combo is held while the flamethrower is on: the idle time only starts counting
+			// from the frame it ends.
+			lastShot = Time.time;
+		}
 
-			if (listener != null) {
-				listener.SetSpellStage(lastShotNumber);
-			}
-		}
-		
-
-		//Deal with flame thrower heat
-		if (flamethrowerTimer != null && flamethrowerTimer.IsEnded())
-		{
-			flamethrowerTimer = null;
-			currentSpellKind = SpellKind.SteamShot;
-		}
+		// Each full timeBetweenShots without a shot costs one level; the listener hears about
+		// the stage only when it changes.
+		DecayCombo();
+		ReportShotStage();
 	}
 
 	/// <summary>
@@ -102,6 +109,33 @@
 	/// </summary>
 	private int GetCurrentShotNumber() {
 		return Mathf.Min(lastShotNumber + 1, maxShotLevel);
+	}
+
+	/// <summary>
+	/// Lowers the combo by one level for every full timeBetweenShots that has passed since the last
+	/// shot or the last lowering, and moves lastShot forward by the same amount so the next level
+	/// needs another full interval. The loop runs at most lastShotNumber times, so a zero or
+	/// negative timeBetweenShots simply drops the combo to 0.
+	/// </summary>
+	private void DecayCombo() {
+		while (lastShotNumber > 0 && lastShot + timeBetweenShots < Time.time) {
+			lastShotNumber--;
+			lastShot += timeBetweenShots;
+		}
+	}
+
+	/// <summary>
+	/// Sends the current stage to the listener only if it differs from what that listener was last
+	/// told; a newly assigned listener is always told once.
+	/// </summary>
+	private void ReportShotStage() {
+		if (listener == null)
+			return;
+		if (reportedShotStage == lastShotNumber && object.ReferenceEquals(reportedListener, listener))
+			return;
+		reportedShotStage = lastShotNumber;
+		reportedListener = listener;
+		listener.SetSpellStage(lastShotNumber);
 	}
 
 	public override bool OnManualDequeue()
@@ -146,10 +180,13 @@
 
 	/// <summary>
 	/// The Timer created here is what Effect and Update poll to decide whether flamethrower mode is
-	/// still on.
+	/// still on. The combo is held from this moment until the flamethrower ends, after any cooldown
+	/// that was already due has been applied.
 	/// </summary>
 	public void ActivateFlamethrower(float duration, GameResources newCost, ActivateFlamethrower activateFlamethrower)
 	{
+		DecayCombo();
+		lastShot = Time.time;
 		flamethrowerTimer = new Timer(duration);
 		currentSpellKind = SpellKind.FlameThrower;
 		shotCostResources = newCost;
